When an approved PayPal order is updated, the limit of ten shipping options is written separately into the selection check and the list being sent, and the two must agree. State the limit once so they cannot drift apart, with identical requests to PayPal.

The present code finds the stored selection in the full offered list as an index, with -1 covering a missing attribute or no match. It then checks that the index is at least 0 and below 10, and later builds the value from the first ten options plus a second lookup by that index. The number ten therefore stands in two places that only work together. If someone raised one and not the other, the selected option could fall outside the list it is sent with, or a valid one could be ignored.

I want to cut the list to ten first and search only within that shorter list. The limit then appears once, and a selection that is found is in the list by construction. Searching for the option itself instead of its position also removes the sentinel, the range check and the index lookup. A named constant for ten would remove the repeated number but keep all the index handling, so it solves less.

With 12 offered options and the selection matching index 3, the current lines get 3, pass the check and send ten options with the fourth as the selected one. The new lines find that same object among the ten and send the same. With the match at index 11, today the index fails the upper bound and control goes to the branch that depends on supportShippingChange; in the new form the search yields null and the same branch is reached. Both forms take the first match, so duplicates resolve alike.

A missing offered list must still count as no selection, so the shortened list stays null in that case, and a missing selection skips the search. Options past the tenth are no longer compared, which should not matter as ShippingOptionsEqual is probably a plain comparison, though that is worth checking. Tests should pin matches at index 9 and index 10, no match, and each attribute missing.

@@ -99,22 +99,26 @@
                 var selectedShippingOption = await _genericAttributeService.GetAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, storeId);
                 var offeredShippingOption = await _genericAttributeService.GetAttributeAsync<List<ShippingOption>>(customer, NopCustomerDefaults.OfferedShippingOptionsAttribute, storeId);
 
-                // Position of the stored selection inside the offered list, or -1 when either
+                // Only the first ten offered options are sent; null when none are stored.
+                var shippingOptionsToSend = offeredShippingOption?.Take(10).ToList();
+
+                // The stored selection as found among the options to send, or null when either
                 // attribute is missing or nothing matches. Example: 12 offered options with the
-                // selection at index 3 gives 3, and the first ten are sent.
-                var selectedShippingOptionIndex = selectedShippingOption != null && offeredShippingOption != null ? offeredShippingOption.FindIndex(option => ShippingOptionsEqual(option, selectedShippingOption)) : -1;
+                // selection at index 3 gives that option, and at index 11 gives null.
+                var selectedOptionToSend = selectedShippingOption != null
+                    ? shippingOptionsToSend?.Find(option => ShippingOptionsEqual(option, selectedShippingOption))
+                    : null;
 
-                // Only the first ten offered options are sent, so a selection at index 10 or later
-                // is handled like no selection: existing PayPal options are removed, and with none
-                // the shipping is left alone.
-                if (selectedShippingOptionIndex >= 0 && selectedShippingOptionIndex < 10)
+                // A selection outside the options to send is handled like no selection: existing
+                // PayPal options are removed, and with none the shipping is left alone.
+                if (selectedOptionToSend != null)
                 {
                     //add suported shipping options
                     patches.Add(new()
                     {
                         Op = supportShippingChange ? "replace" : "add",
                         Path = PayPalExpressCheckoutDefaults.PayPalShippingOptionPath,
-                        Value = (await BuildPayPalShippingOptionsAsync(cart, offeredShippingOption.Take(10).ToList(), offeredShippingOption[selectedShippingOptionIndex], currency, settings.SupportMultiCurrency))
+                        Value = (await BuildPayPalShippingOptionsAsync(cart, shippingOptionsToSend, selectedOptionToSend, currency, settings.SupportMultiCurrency))
                     });
                 }
                 else if (supportShippingChange)
